When a commit changes a document and its content matches no save record, the verdict only says that there is no matching record. It does not say which content the record does describe, or that a waiver for that document expired the day before or was decided too late. The reader has to dig through history and waivers by hand to learn what went wrong. Such a failing verdict should also state how the record relates to the commit, and name the waiver that came closest with why it does not apply. Which verdicts pass or fail must not change.

The verdict at issue is the last one JudgeChange can return. It is reached when none of the hashes of the committed content equals the LastKnownHash of the record and no waiver covers the change. Its reason is a fixed sentence about a missing save record, plus a remark when the record acknowledges an outside change. That sentence is true, but every such failure reads alike, whatever caused it.

The information that would separate the cases is already at hand and gets thrown away. CoveredAt knows exactly why it rejects a waiver: wrong capability, pending or denied, no decision time, decided too late, expired, revoked, already consumed, or out of scope. All of these collapse into false. On the record side, the commit can reach its parent, so the code can tell whether the record still fits the previous version of the document, yet nothing looks.

The main shape of the change follows from CoveredAt. I split its questions in two. AppliesTo asks whether a waiver concerns this document at all, by capability and scope. MissAt asks what keeps it from covering the moment of the commit, and returns null when nothing does. A waiver covers exactly when the first holds and the second is null, so the pass decision and the explanation come from the same conditions and cannot drift apart.

The obvious alternative is to leave CoveredAt alone and write a second method that works out the explanation afterwards. That duplicates five time rules, two of them with a one-second slack, and the first later adjustment to one copy would make the message contradict the verdict. Another is to return a bare enum, but then the instant would have to be looked up again to print it. A small record with the waiver, the wording and a distance carries everything needed.

The comparisons themselves stay as they are. A decision counts if it is no more than one second after the commit, expiry and revocation at exactly the commit instant already exclude it, and a consumed waiver still covers for one second after consumption. The only shift is order: the scope is now examined before the state and the dates. The result is a conjunction either way, and normalising a scope already yields null for something unusable, so this is probably harmless; whether it can throw for odd input still has to be checked.

With several waivers for the same document, the message needs one of them, not a list. Distance is the natural criterion: how far the commit lies from the period in which the waiver was in force. Waivers that are pending, denied or without a decision time never had such a period, so they get TimeSpan.MaxValue and are named only when nothing dated is available. Ties keep list order, because a later waiver replaces the current choice only when it is strictly nearer. Waivers for other capabilities or other scopes are not mentioned, since they would only be noise.

One waiver can also have ended in more than one way. Suppose it is consumed on 1 June, expires on 30 June, and the commit is on 5 July. Checking in the present order would report the expiry, although the waiver was spent weeks earlier. So I collect every ending that applies and report the earliest, which is the event that really took it out of force. It also makes the distance honest.

For the record I distinguish a few situations. If it holds no hash, the message says that. If the parent's version of the document matches the record's hash, the record still describes the version before this commit, which is the typical picture of an edit made elsewhere with the record left behind. Otherwise I compare the blob ids of the record file in parent and commit: equal ids mean the commit left it alone, different ids or a record absent from the parent mean the commit wrote it, but for other content. A root commit has no parent, so its record can only have arrived with it.

The comparison with the earlier version has to accept the same line-ending spellings as the comparison with the current one, otherwise a document saved as LF and committed as CRLF would be described wrongly. That is why it reuses Hashes, and why the case-insensitive match against LastKnownHash moves into SavedHash for both. A rename needs care too: the earlier version lives under the old path, so JudgeChange receives previousPath taken from the change. For a new document that lookup finds nothing in the parent and the method falls through to the blob ids.

This adds a third and fourth place that look up a path in a commit and insist on a blob. The two lookups in the loop already spell out that test in full, so BlobAt takes it over in all of them. The loop still skips a document whose record or content is not a blob. The extra hashing of the parent's version happens only on the failing path, so verdicts that pass cost no more than they do now.

Take a commit at 2024-05-10 09:00:00 UTC that edits a document but not its record, with two waivers for that document: one revoked at 2024-04-03 12:00:00 UTC, the other expired at 2024-05-09 18:00:00 UTC. Today CoveredAt returns false for both and the reason stops after the fixed sentence. With the new lines the reason goes on with "; the record still describes the version before this commit; not covered by", the waiver's own description, and "it expired at 2024-05-09 18:00:00 UTC". The second waiver wins because 15 hours is less than about 37 days.

Near the slack, a waiver decided at 09:00:01 for the same commit still covers it, both before and after, since that is not later than the commit plus one second. One decided at 09:00:02 is refused today without a word; in future the reason ends with "it was only decided at 2024-05-10 09:00:02 UTC". The instants are printed in UTC with the invariant culture, so a verdict reads the same on every machine, and with seconds, because the slack makes seconds matter.

For callers, the signature of Judge stays as it is, and the governance verifier keeps calling it with the same arguments. What changes for it is the text of this one kind of failing reason, which becomes longer. The existing sentence and the acknowledgement remark stay at the front, so a comparison on the beginning still works, while one on the whole string would not; whether anything compares the full text is worth checking. The reasons for an unsigned receipt, for one that does not verify and for a covered change remain untouched.

Tests should pin the unchanged outcomes first: the boundaries at exactly the expiry, at one and two seconds after the commit for the decision, and just past one second after consumption. Then the wording: a record left behind, a record written for other content, a renamed document whose record fits the old version, and a root commit. Finally the choice among waivers: the nearer one wins, a pending one appears only when no dated one applies, the earliest ending is reported, and a waiver for another scope leaves no trace in the reason.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using LibGit2Sharp;
 using PelteRa.Assessment.Core.Governance;
@@ -10,6 +11,8 @@
 /// gov verify <c>ReceiptLedger</c> judges the working tree right now; this walks history, because a
 /// managed repo's documents are committed beside their sources and the evidence subject is a
 /// content hash that must be matched against what is still in Git <i>today</i> to be claimed for that commit.
+/// When content matches no record and no waiver covers it, the reason also says how the record relates to the
+/// commit and which waiver came closest to covering it.
 /// </summary>
 public static class CommitReceipts
 {
@@ -92,23 +95,25 @@
                 }
                 // The sidecar record is read from the same commit as the document, so content and
                 // receipt are judged as they stood together.
-                var sidecarEntry = commit[DocumentLifecycleService.SidecarGitPath(projectRelative)];
-                if (sidecarEntry is null || sidecarEntry.TargetType != TreeEntryTargetType.Blob)
-                {
-                    continue;
-                }
-                var record = DocumentLifecycle.FromJson(((Blob)sidecarEntry.Target).GetContentText());
+                var sidecar = BlobAt(commit, DocumentLifecycleService.SidecarGitPath(projectRelative));
+                if (sidecar is null)
+                {
+                    continue;
+                }
+                var record = DocumentLifecycle.FromJson(sidecar.GetContentText());
                 if (record is null)
                 {
                     continue;
                 }
-                var docEntry = commit[path];
-                if (docEntry is null || docEntry.TargetType != TreeEntryTargetType.Blob)
-                {
-                    continue;
-                }
-                var hashes = Hashes((Blob)docEntry.Target, path);
-                list.Add(JudgeChange(commit, projectRelative, record, hashes, composite, waivers));
+                var document = BlobAt(commit, path);
+                if (document is null)
+                {
+                    continue;
+                }
+                var hashes = Hashes(document, path);
+                // A renamed document is found under its old path in the parent commit.
+                var previousPath = change.OldPath.Replace('\\', '/');
+                list.Add(JudgeChange(commit, projectRelative, previousPath, record, hashes, composite, waivers));
             }
         }
 
@@ -170,6 +175,7 @@
     private static ReceiptVerdict JudgeChange(
         Commit commit,
         string path,
+        string previousPath,
         DocumentLifecycleRecord record,
         IReadOnlyList<string> hashes,
         CompositeSigningService composite,
@@ -182,7 +188,7 @@
 
         // The first candidate hash equal to the record's last known hash is the one judged, so the
         // receipt is checked against the content form it was saved under.
-        var matchedHash = hashes.FirstOrDefault(h => string.Equals(record.LastKnownHash, h, StringComparison.OrdinalIgnoreCase));
+        var matchedHash = SavedHash(record, hashes);
         if (matchedHash is not null)
         {
             if (record.Receipt is null)
@@ -195,7 +201,7 @@
                 : new ReceiptVerdict(sha, when, author, summary, path, false, $"the receipt by {record.Receipt.Actor} does not verify: {verdict.Reason}");
         }
 
-        var waiver = waivers.FirstOrDefault(w => CoveredAt(w, path, when));
+        var waiver = waivers.FirstOrDefault(w => AppliesTo(w, path) && MissAt(w, when) is null);
         if (waiver is not null)
         {
             return new ReceiptVerdict(sha, when, author, summary, path, true,
@@ -205,47 +211,126 @@
         // context to the reason.
         var acknowledged = record.UnattributedChangeUtc is not null ? " (the record itself acknowledges a change from outside PelteRa)" : string.Empty;
         return new ReceiptVerdict(sha, when, author, summary, path, false,
-            "changed without a matching save record: this content was not saved through PelteRa" + acknowledged);
-    }
-
-    private static bool CoveredAt(Waiver w, string path, DateTimeOffset whenUtc)
-    {
-        if (w.Capability != "document.edit" || w.State is EWaiverState.Pending or EWaiverState.Denied)
+            "changed without a matching save record: this content was not saved through PelteRa" + acknowledged
+            + "; " + DescribeRecordedContent(commit, path, previousPath, record)
+            + DescribeNearestMiss(waivers, path, when));
+    }
+
+    /// <summary>How the record relates to the commit, given that it does not describe the committed content.</summary>
+    private static string DescribeRecordedContent(Commit commit, string path, string previousPath, DocumentLifecycleRecord record)
+    {
+        if (string.IsNullOrEmpty(record.LastKnownHash))
+        {
+            return "the record names no saved content";
+        }
+        // Merges are not judged, so there is at most one parent.
+        var parent = commit.Parents.FirstOrDefault();
+        if (parent is null)
+        {
+            return "the record arrived with this commit but describes other content";
+        }
+        var previous = BlobAt(parent, previousPath);
+        if (previous is not null && SavedHash(record, Hashes(previous, previousPath)) is not null)
+        {
+            return "the record still describes the version before this commit";
+        }
+        // Equal blob ids mean that the commit did not touch the record file.
+        var sidecarPath = DocumentLifecycleService.SidecarGitPath(path);
+        return BlobAt(parent, sidecarPath)?.Id == BlobAt(commit, sidecarPath)?.Id
+            ? "the record was left unchanged by this commit and describes other content"
+            : "the record was written by this commit but describes other content";
+    }
+
+    /// <summary>
+    /// The waiver for this document that came closest to covering the commit and why it does not, ready to be
+    /// appended to a reason; empty when no waiver concerns the document.
+    /// </summary>
+    private static string DescribeNearestMiss(IReadOnlyList<Waiver> waivers, string path, DateTimeOffset whenUtc)
+    {
+        WaiverMiss? nearest = null;
+        foreach (var waiver in waivers)
+        {
+            if (!AppliesTo(waiver, path) || MissAt(waiver, whenUtc) is not { } miss)
+            {
+                continue;
+            }
+            // Strictly nearer, so waivers at the same distance are reported in list order.
+            if (nearest is null || miss.Distance < nearest.Distance)
+            {
+                nearest = miss;
+            }
+        }
+        return nearest is null ? string.Empty : "; not covered by " + nearest.Waiver.Describe() + ": " + nearest.Why;
+    }
+
+    /// <summary>Why a waiver does not cover a commit, and how far the commit lies from the time it was in force.</summary>
+    private sealed record WaiverMiss(Waiver Waiver, string Why, TimeSpan Distance);
+
+    private static bool AppliesTo(Waiver w, string path)
+    {
+        if (w.Capability != "document.edit")
         {
             return false;
         }
+        var scope = ProjectPolicy.NormalizeScope(w.Scope);
+        return scope is not null && ProjectPolicy.ScopeCovers(scope, path);
+    }
+
+    /// <summary>What keeps the waiver from covering a commit made at the given time, or null when nothing does.</summary>
+    private static WaiverMiss? MissAt(Waiver w, DateTimeOffset whenUtc)
+    {
+        // A waiver that was never in force has no distance and ranks behind every dated one.
+        if (w.State is EWaiverState.Pending)
+        {
+            return new WaiverMiss(w, "it is still pending", TimeSpan.MaxValue);
+        }
+        if (w.State is EWaiverState.Denied)
+        {
+            return new WaiverMiss(w, "it was denied", TimeSpan.MaxValue);
+        }
+        if (w.DecidedUtc is not { } decided)
+        {
+            return new WaiverMiss(w, "it carries no decision time", TimeSpan.MaxValue);
+        }
         // The one-second slack lets a commit timestamped just before the decision still count,
-        // since commit times have whole-second precision; a waiver with no decision time never
-        // covers.
-        if (w.DecidedUtc is null || w.DecidedUtc.Value > whenUtc.AddSeconds(1))
-        {
-            return false;
-        }
+        // since commit times have whole-second precision.
+        if (decided > whenUtc.AddSeconds(1))
+        {
+            return new WaiverMiss(w, "it was only decided at " + Stamp(decided), decided - whenUtc);
+        }
+
+        var ends = new List<(DateTimeOffset At, string How)>();
         // Expiry and revocation are exclusive: a commit at exactly the expiry or revocation
         // instant is not covered.
         if (w.ExpiresUtc is { } expires && expires <= whenUtc)
         {
-            return false;
+            ends.Add((expires, "it expired at "));
         }
         if (w.RevokedUtc is { } revoked && revoked <= whenUtc)
         {
-            return false;
+            ends.Add((revoked, "it was revoked at "));
         }
         // A waiver consumed before this commit still covers it for one second after consumption,
         // so the commit that used it up is judged covered; any later commit is not.
         if (w.ConsumedUtc is { } consumed && consumed.AddSeconds(1) < whenUtc)
         {
-            return false;
-        }
-        var scope = ProjectPolicy.NormalizeScope(w.Scope);
-        return scope is not null && ProjectPolicy.ScopeCovers(scope, path);
+            ends.Add((consumed, "it was already used up at "));
+        }
+        if (ends.Count == 0)
+        {
+            return null;
+        }
+        // The earliest ending is the one that took the waiver out of force.
+        var first = ends.MinBy(end => end.At);
+        return new WaiverMiss(w, first.How + Stamp(first.At), whenUtc - first.At);
     }
 
     /// <summary>
     /// Hashes that the blob's content might have been saved under: its raw bytes, the same bytes with Git eol
     /// conversion applied (blob.GetContentStream runs the repository's clean filters, so CRLF checkouts normalise
     /// to the LF bytes the editor hashed; the non-filtered path is used for the raw form first), and the other
-    /// eol spelling. All sha256 lower-case, matching DocumentLifecycleService.
+    /// eol spelling. All sha256 lower-case, matching DocumentLifecycleService. Applied to the committed content and,
+    /// when a reason has to say what the record describes, to the version before it.
     /// </summary>
     private static IReadOnlyList<string> Hashes(Blob blob, string path)
     {
@@ -277,6 +362,20 @@
         return hashes;
     }
 
+    /// <summary>The first of the hashes that the record was saved under, or null when it describes other content.</summary>
+    private static string? SavedHash(DocumentLifecycleRecord record, IReadOnlyList<string> hashes) =>
+        hashes.FirstOrDefault(h => string.Equals(record.LastKnownHash, h, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The blob at a path in the commit, or null when there is none or the entry is not a blob.</summary>
+    private static Blob? BlobAt(Commit commit, string path)
+    {
+        var entry = commit[path];
+        return entry is not null && entry.TargetType == TreeEntryTargetType.Blob ? (Blob)entry.Target : null;
+    }
+
+    private static string Stamp(DateTimeOffset at) =>
+        at.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture);
+
     private static byte[] Bytes(System.IO.Stream stream)
     {
         // The stream is disposed here, so callers pass a fresh stream each time.
